The sprite-cycling tests only ever use a list of three sprites. Nothing checks that GuidingLight keeps a two-sprite or one-sprite list on its last sprite. Nothing checks that TMPImageSwitcher wraps correctly when the list is shorter, down to a single image that wraps onto itself. Short lists are where off-by-one mistakes in index stepping or wrapping tend to show. Each sequence test also repeats the same hand-written frame-and-record loop, which makes new sequence cases tedious to add. Short-list cases for both components are wanted, along with a simpler way to write frame-by-frame sequence checks.

Two tests in this class record a sequence of shown sprite names: GuidingLight_shows_each_sprite_in_turn_and_stays_on_the_last and TMPImageSwitcher_switches_images_and_wraps. Each builds a fully qualified System.Collections.Generic.List<string> and runs a for loop. The loop calls Host.Frame(0.5f) and then appends the name of whatever the renderer or Image shows. After the loop it compares the list against an expected array. The two loops differ only in the frame count, ten against eight, and in which sprite they read, light.targetSpriteRenderer.sprite against image.sprite.

Both tests use Sprites(3). For GuidingLight that gives s0, s0, s1, s1, s2 and then s2 five times. For TMPImageSwitcher with switchInterval of 1f it gives s0, s0, s1, s1, s2, s2, s0, s0. Those sequences prove the step from one sprite to the next and, for the switcher, one wrap from the third element back to the first. They say nothing about lists where the last index is 1 or 0. Those are the lengths where a stepping or wrapping mistake is easiest to make and hardest to notice. If the last index were computed with a stray minus one, or a modulo used the wrong length, a three-element list could still happen to look right while a one-element list would not.

I want to pin down the short-list behaviour the existing cases already imply. For GuidingLight, the first test shows each sprite holding for two 0.5 s frames and the last one staying once the list runs out. With Sprites(2), six frames should therefore read s0, s0, s1, s1, s1, s1. With Sprites(1), four frames should read s0 four times: the first sprite is also the last, so it never changes. For TMPImageSwitcher with a 1 s interval, two images over eight frames should read s0, s0, s1, s1, s0, s0, s1, s1. That is two full wraps. A single image over six frames should read s0 throughout, because each wrap lands back on the same index.

Before adding four more copies of the same loop, I want the loop in one place. I'll add an instance helper, ShownNames, next to the static Sprites factory. It takes a frame count, a frame length and a delegate returning the current Sprite. It steps the host and returns the recorded names as an array. It has to be an instance method rather than static. Every test reaches Host from instance context, and I don't want to assume anything about how HostTest declares it. Passing a delegate that returns the Sprite, rather than a component, lets the same helper read a SpriteRenderer for GuidingLight and an Image for TMPImageSwitcher without caring which it is.

The delegate type needs some care. The file already calls Random.InitState unqualified, twice, and that resolves to UnityEngine.Random. Importing System would make Random ambiguous between System.Random and UnityEngine.Random, and those two tests would stop compiling. So I'll write System.Func<Sprite> fully qualified and import only System.Collections.Generic, which brings no name that clashes with UnityEngine or UnityEngine.UI. With that import the helper can use a plain List<string>. The two rewritten tests no longer need the fully qualified list type at all.

I considered an alternative: leave the existing loops alone and copy them into the new cases. That keeps the original tests textually untouched, but it would give six near-identical loops in one class. Every future sequence case would mean writing the loop again, which is the awkwardness the task points at. Rewriting the two existing tests to call the helper keeps their expected arrays exactly as they are. It also keeps their frame counts, ten and eight, and their 0.5 s step. The checks are neither dropped nor loosened. Each frame is still stepped with Host.Frame(0.5f), and the name is still read right after it, in the same order.

For example, the existing GuidingLight call becomes ShownNames(10, 0.5f, () => light.targetSpriteRenderer.sprite). It runs ten Host.Frame(0.5f) calls and reads the renderer's sprite name after each, just as the inline loop did. So the expected array of two s0, two s1 and six s2 is compared against the same values as before. The switcher call becomes ShownNames(8, 0.5f, () => image.sprite) and is still compared against s0, s0, s1, s1, s2, s2, s0, s0.

The comments travel with the code. The GuidingLight comment about ten 0.5 s frames stays directly above the new call and remains accurate. The switcher comment about each image holding for two frames and wrapping from s2 to s0 stays above its assertion. The header comment already explains that Sprites names sprites s0, s1 and so on so sequences can be compared by name. I'll extend that sentence to say what ShownNames does, so the file's opening still describes the tools its cases use.

The new GuidingLight cases go right after GuidingLight_without_sprites_or_renderer_logs_errors, so the GuidingLight tests stay grouped. They set up the light exactly as the first test does: Add<GuidingLight>(), a sprite list, and a SpriteRenderer added to the light's own game object. Only the list length and frame count change. The new TMPImageSwitcher cases go after TMPImageSwitcher_without_images_logs_an_error, for the same reason. They build the Image and switcher the same way as the existing wrap test and keep switchInterval at 1f. That way the two-frame hold is the one the existing case already establishes, not a timing I'd be guessing at for a shorter interval.

I'm deliberately not adding a case with an interval shorter than the frame length, or with frames that don't divide the interval evenly. The existing wrap test shows the first image still present after two 0.5 s frames with a 1 s interval. That suggests the switcher's timer is probably compared in a way I can't pin down from the assertions alone, or that the first frame's delta is handled specially. A case at 0.5 s intervals would rest on a guess about that boundary. The short-list cases rest only on the per-sprite timing already asserted and on the list length, which is exactly what they mean to probe.

The edge case the one-element lists cover is the meeting of "stay on the last" and "wrap to the first" when first and last are the same element. For GuidingLight, a one-sprite list must show s0 from the first frame and never leave it, or throw, when it tries to advance. For TMPImageSwitcher, every wrap must land back on index 0 without reading past the array. If either component computed the next index without bounding it against the list length, these cases would fail: the light would probably throw an index error when stepping past the only sprite, and the switcher would throw when reading past the array. The two-element lists catch a wrap or stop that is off by one position, because a stray extra step would show s0 where s1 is expected, or the reverse.

After the change, the class holds three sequence cases for each cycling component, one shared recording helper, and the same missing-setting, random-sprite and glitch cases as before. No component, expected message text or existing expected sequence changes. Only the way the sequences are gathered and the number of list lengths covered do.

@@ -1,9 +1,11 @@
 /*
  * Checks the sprite-cycling and glitch components by what each frame leaves on sprite renderers,
  * Images, the camera and the log. Sprites makes sprites named s0, s1 and so on, so a shown
- * sequence can be compared by name. Cases with a missing setting only look for the logged warning
+ * sequence can be compared by name; ShownNames steps the host a number of frames and records
+ * the name shown after each. Cases with a missing setting only look for the logged warning
  * or error after one frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +15,28 @@
 {
     static Sprite[] Sprites(int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = "s" + i }).ToArray();
 
+    // Steps the host through the given number of frames of the given length and returns the name
+    // of the sprite that current reports after each one.
+    string[] ShownNames(int frames, float step, System.Func<Sprite> current)
+    {
+        var shown = new List<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(step);
+            shown.Add(current().name);
+        }
+        return shown.ToArray();
+    }
+
     [Fact]
     public void GuidingLight_shows_each_sprite_in_turn_and_stays_on_the_last()
     {
         var light = Add<GuidingLight>();
         light.spriteList = Sprites(3);
         light.targetSpriteRenderer = light.gameObject.AddComponent<SpriteRenderer>();
-        var shown = new System.Collections.Generic.List<string>();
         // Ten 0.5 s frames: each sprite is shown for two frames (1 s), and the last one stays once
         // the list runs out.
-        for (int i = 0; i < 10; i++)
-        {
-            Host.Frame(0.5f);
-            shown.Add(light.targetSpriteRenderer.sprite.name);
-        }
+        string[] shown = ShownNames(10, 0.5f, () => light.targetSpriteRenderer.sprite);
         Assert.Equal(new[] { "s0", "s0", "s1", "s1", "s2", "s2", "s2", "s2", "s2", "s2" }, shown);
     }
 
@@ -40,6 +50,26 @@
         Host.Frame();
         Assert.True(Logged(LogType.Error, "No sprites assigned to the sprite list. Please assign sprites in the Inspector."));
         Assert.True(Logged(LogType.Error, "No SpriteRenderer assigned. Please assign one in the Inspector."));
+    }
+
+    [Fact]
+    public void GuidingLight_with_two_sprites_stays_on_the_second()
+    {
+        var light = Add<GuidingLight>();
+        light.spriteList = Sprites(2);
+        light.targetSpriteRenderer = light.gameObject.AddComponent<SpriteRenderer>();
+        // The second sprite takes over after 1 s and is still shown two seconds later.
+        Assert.Equal(new[] { "s0", "s0", "s1", "s1", "s1", "s1" }, ShownNames(6, 0.5f, () => light.targetSpriteRenderer.sprite));
+    }
+
+    [Fact]
+    public void GuidingLight_with_one_sprite_keeps_showing_it()
+    {
+        var light = Add<GuidingLight>();
+        light.spriteList = Sprites(1);
+        light.targetSpriteRenderer = light.gameObject.AddComponent<SpriteRenderer>();
+        // The only sprite is also the last one, so it never changes.
+        Assert.Equal(new[] { "s0", "s0", "s0", "s0" }, ShownNames(4, 0.5f, () => light.targetSpriteRenderer.sprite));
     }
 
     [Fact]
@@ -81,12 +111,7 @@
         var switcher = image.gameObject.AddComponent<TMPImageSwitcher>();
         switcher.images = Sprites(3);
         switcher.switchInterval = 1f;
-        var shown = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 8; i++)
-        {
-            Host.Frame(0.5f);
-            shown.Add(image.sprite.name);
-        }
+        string[] shown = ShownNames(8, 0.5f, () => image.sprite);
         // With 0.5 s frames and a 1 s interval, each image holds for two frames, and the sequence
         // wraps from s2 back to s0.
         Assert.Equal(new[] { "s0", "s0", "s1", "s1", "s2", "s2", "s0", "s0" }, shown);
@@ -98,6 +123,28 @@
         Add<Image>().gameObject.AddComponent<TMPImageSwitcher>();
         Host.Frame();
         Assert.True(Logged(LogType.Error, "No images assigned!"));
+    }
+
+    [Fact]
+    public void TMPImageSwitcher_wraps_a_two_image_list()
+    {
+        var image = Add<Image>();
+        var switcher = image.gameObject.AddComponent<TMPImageSwitcher>();
+        switcher.images = Sprites(2);
+        switcher.switchInterval = 1f;
+        // Each image holds for two 0.5 s frames, and the pair repeats twice.
+        Assert.Equal(new[] { "s0", "s0", "s1", "s1", "s0", "s0", "s1", "s1" }, ShownNames(8, 0.5f, () => image.sprite));
+    }
+
+    [Fact]
+    public void TMPImageSwitcher_with_one_image_wraps_onto_itself()
+    {
+        var image = Add<Image>();
+        var switcher = image.gameObject.AddComponent<TMPImageSwitcher>();
+        switcher.images = Sprites(1);
+        switcher.switchInterval = 1f;
+        // Every switch wraps back to the only image.
+        Assert.Equal(new[] { "s0", "s0", "s0", "s0", "s0", "s0" }, ShownNames(6, 0.5f, () => image.sprite));
     }
 
     [Fact]
